Extraction is all or nothing today: a caller can list what a zip holds, but can only unpack the whole archive. Callers need to unpack just some entries, naming them in the same "|"-separated form that the content listing returns, so that part of a listing can be handed straight back. A name ending in "/" should bring everything under that folder. If any name is not in the archive, the call should fail with a file-not-found error that names it, before anything is written. Full extraction and the listing text must stay as they are.

The class can show what an archive holds and can unpack it, but the two operations do not meet. VerContenidoZip returns the entry names joined with "|", while DescomprimirArch takes only the archive and the destination and ends in zip.ExtractAll(carpetaDestino). Nothing between them lets a caller say which of the listed names it wants, so someone who needs one file from a large archive has to unpack everything and clean up afterwards.

The natural input is the text that the listing already produces. If the listing gives "a.txt|b.txt", a caller can cut it down to "b.txt" and pass that on. I therefore want the selection to use the same separator as the listing. The "|" is a bare literal inside the concatenation today; once a second method depends on it, the two must not drift apart, so I make it one private constant, SeparadorEntradas. As it is a char between two strings, the concatenation yields the same text as before.

The other separator the class could suggest is the ";" that ComprimirArch uses for its list of files. I reject it because that list holds paths on disk, whereas this one holds names inside the archive, and those come from the listing. Using ";" would force every caller to translate between the two forms. The cost is that an entry whose own name contains "|" cannot be selected individually, but such a name is already ambiguous in the listing, so nothing is lost that works today.

For the entry point I prefer a separate public method, DescomprimirEntradas, to an extra argument on DescomprimirArch. Existing callers pass an archive and a folder and expect everything, and that signature should keep meaning exactly that. Both public methods hand over to a private Extraer, which holds the existing body: opening the archive with the same ReadOptions and checking every entry's path before anything is extracted. Copying that body into a second method would leave two versions of the path check to maintain, which is the worse choice.

Inside Extraer, a null array of names means the whole archive. That case still goes to ExtractAll with carpetaDestino as the caller gave it, and the comment about an empty carpetaDestino stays beside that call because it is only true there. A caller cannot reach this case through DescomprimirEntradas by mistake: it always splits its text first, so a null list fails with a NullReferenceException instead of quietly unpacking everything.

For a selection, each chosen entry is extracted with its own Extract call into destino, the resolved folder that the path check works against. With an empty carpetaDestino that is the current directory, as the existing comment says of the check. I do not set any policy for files that already exist in the destination, so the library's default applies to the selected entries. I expect that to match what full extraction does, since neither path asks for anything else.

Matching is exact and ordinal. Zip names are case-sensitive and an archive may hold both "a.txt" and "A.txt", so a tolerant comparison could pick two entries when one was asked for. Folders are the one extension: a name ending in "/" selects every entry that starts with it. Given entries "docs/", "docs/x.txt" and "docs2/y.txt", the name "docs/" takes the first two and leaves the third, because the slash is part of the prefix. A plain "docs" matches none of them and is reported as missing.

Overlaps need care because the listing may contain both a folder and its files. Passing "docs/|docs/x.txt" matches docs/x.txt twice, and extracting it twice would probably fail on the second round because the file would already be there. SeleccionarEntradas therefore adds an entry only if it is not yet in the selection. The Contains call on a list is a linear search, which I accept for lists that people build from a listing; a set could replace it later if very long lists turn up.

A missing name has to stop the call before any file appears, otherwise a typo leaves a half-filled folder. SeleccionarEntradas returns a finished list, so the whole text is resolved before the first Extract runs. Take an archive with a.txt and b.txt. Today the only possible call writes both files. With the new method, "b.txt" writes b.txt alone, and "b.txt|c.txt" writes nothing and throws FileNotFoundException with the text "La entrada c.txt no existe en el archivo zip." That type derives from IOException, which the path check throws as well, so a caller that catches IOException handles both.

Empty pieces are dropped when splitting, so "b.txt|" means the same as "b.txt". An empty text selects nothing and extracts nothing. That agrees with the listing, which returns an empty string for an archive without entries, so handing a listing back unchanged works there too. Names are not trimmed, since a space can be a legitimate part of one.

Tests should pin down the single-name case, checking that the other file is absent, and the round trip in which the complete listing is passed back and produces every file. They should also cover a folder name with a similarly named sibling, the overlap of a folder with one of its files, and a missing name placed after a valid one, asserting that the valid file was not written. The program already exercises compression, listing, full extraction and the IOException case, and those tests should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ionic.Zip;
 using System.IO.Compression;
 using ZipFile = Ionic.Zip.ZipFile; // the SDK's implicit System.IO.Compression.FileSystem has a ZipFile too
@@ -7,6 +8,8 @@
 {
     public class A_Zip
     {
+        //Separa los nombres de las entradas, tanto al listarlas como al pedirlas.
+        private const char SeparadorEntradas = '|';
 
         /// <summary>
         /// Graba un Archivo Zip a partir de la lista de archivos pasados como parámetro
@@ -36,6 +39,25 @@
         /// <param name="carpetaDestino">Carpeta donde se descomprimen los archivos</param>
         public static void DescomprimirArch(string archivoZip, string carpetaDestino)
         {
+            Extraer(archivoZip, carpetaDestino, null);
+        }
+
+        /// <summary>
+        /// Lee un Archivo en Formato Zip y descomprime solo las entradas indicadas
+        /// </summary>
+        /// <param name="archivoZip">Nombre y ruta del archivo a descomprimir</param>
+        /// <param name="carpetaDestino">Carpeta donde se descomprimen los archivos</param>
+        /// <param name="listaEntradas">Nombres de las entradas (separados por "|"), tal como los devuelve
+        /// VerContenidoZip. Un nombre terminado en "/" incluye todo el contenido de esa carpeta</param>
+        public static void DescomprimirEntradas(string archivoZip, string carpetaDestino, string listaEntradas)
+        {
+            string[] nombres = listaEntradas.Split(new char[] { SeparadorEntradas }, StringSplitOptions.RemoveEmptyEntries);
+            Extraer(archivoZip, carpetaDestino, nombres);
+        }
+
+        //Descomprime las entradas nombradas, o el archivo completo si nombres es null.
+        private static void Extraer(string archivoZip, string carpetaDestino, string[] nombres)
+        {
             ReadOptions options = new ReadOptions { StatusMessageWriter = System.Console.Out };
             using (var zip = ZipFile.Read(archivoZip, options))
             {
@@ -56,16 +78,55 @@
                         throw new System.IO.IOException("La entrada " + entry.FileName + " queda fuera de la carpeta destino.");
                     }
                 }
-                // An empty carpetaDestino reaches this call unchanged, while the check above used
-                // the current directory.
-                zip.ExtractAll(carpetaDestino);
+                if (nombres == null)
+                {
+                    // An empty carpetaDestino reaches this call unchanged, while the check above used
+                    // the current directory.
+                    zip.ExtractAll(carpetaDestino);
+                }
+                else
+                {
+                    //La lista se resuelve completa antes de extraer la primera entrada.
+                    foreach (ZipEntry entry in SeleccionarEntradas(zip, nombres))
+                    {
+                        entry.Extract(destino);
+                    }
+                }
             }
+        }
+
+        //Busca en el zip las entradas nombradas, sin repetir ninguna; falla si un nombre no existe.
+        private static List<ZipEntry> SeleccionarEntradas(ZipFile zip, string[] nombres)
+        {
+            List<ZipEntry> seleccion = new List<ZipEntry>();
+            foreach (string nombre in nombres)
+            {
+                bool esCarpeta = nombre.EndsWith("/", StringComparison.Ordinal);
+                bool encontrada = false;
+                foreach (ZipEntry entry in zip)
+                {
+                    if (entry.FileName == nombre || (esCarpeta && entry.FileName.StartsWith(nombre, StringComparison.Ordinal)))
+                    {
+                        encontrada = true;
+                        if (!seleccion.Contains(entry))
+                        {
+                            seleccion.Add(entry);
+                        }
+                    }
+                }
+                if (!encontrada)
+                {
+                    throw new System.IO.FileNotFoundException("La entrada " + nombre + " no existe en el archivo zip.");
+                }
+            }
+            return seleccion;
         }
 
         /// <summary>
         /// Lee las entradas de un archivo zip sin descomprimirlos
         /// </summary>
         /// <param name="archivoZip">Nombre y ruta del archivo</param>
+        /// <param name="contenido">Nombres de las entradas (separados por "|"), aptos para DescomprimirEntradas</param>
         public static void VerContenidoZip(string archivoZip, out string contenido)
         {
             contenido = "";
@@ -85,7 +146,7 @@
                     }
                     else
                     {
-                        contenido = contenido + "|" + entry.FileName;
+                        contenido = contenido + SeparadorEntradas + entry.FileName;
                     }
 
 
